A hunter positioned from network updates picks its animation purely from the distance between its last two network positions, so any death or attack pose is replaced by Idle, Prowl or Run on the very next update. The choice also has no memory. One unchanged position snaps a running hunter to Idle, and steps near the run threshold make it flip between Run and Prowl.

Remote hunters should finish dying without looping, show an attack for a readable but limited moment, and move between gaits steadily. Cloned hunters should carry on from the same point. A hunter that has not moved yet should still idle immediately.

The weakness sits in UpdatePositionNetwork. It takes the squared distance between Net_LastPositon and Net_TargetPosition and turns it straight into one of three animations: zero gives Idle, 0.2 or more gives Run, anything between gives Prowl. Each branch only checks that the animation is not already the one it wants. Nothing asks what the hunter is doing at the moment, so every animation outside those three is treated as something to overwrite.

Death shows this most clearly. Die sets CurrentAnimation to Death and LoopAnimation to false, which is plainly meant to play the collapse once. If the network update then runs for that hunter with two equal positions, the distance is 0, the current animation is not Idle, and Death becomes Idle. A dying hunter that was still covering ground becomes a running or prowling one instead. The same happens to Attack: whatever sets it, the next network update takes it away.

The second problem is that the gait choice has no memory. Suppose a running hunter delivers squared steps of 0.21, 0.19, 0.21 and 0.19. The present lines answer Run, Prowl, Run, Prowl, although the creature is moving at practically one speed. Likewise a single pair of equal positions in the middle of a chase gives Idle at once, and the next moving pair gives Run again. Equal positions may well mean only that no newer position has arrived yet, though how often that happens depends on the networking code and still has to be checked.

I want the decision split into two questions. First, is the hunter in a pose that movement must not replace? Second, if it is not, which gait fits the distance, given the gait it already has? That keeps the distance calculation and the call to the base update where they are, and gives each rule one place to live. Adding more conditions to each of the three existing branches would repeat the attack and death checks three times.

For Death the answer is always to hold. I also switch LoopAnimation off in that branch, because Die does so, and a hunter whose Death arrives by some route other than Die would otherwise be held in a collapse that might repeat. I put this helper directly after Die so the two halves of the dying behaviour are read together. It counts no kill and queues no sound, since both belong to the act of dying and not to a network refresh that may run many times.

Attack cannot be held forever in the same way. This method is what moves a networked hunter out of Attack today, and I do not know that anything else would. So the hold is limited: elapsed time accumulates while Attack is showing, and at 0.85 seconds the gait choice takes over again. The figure is a tuning value. Whether it covers the full swing depends on the model's playback rate, which still has to be checked, so I keep it beside the other stats in InitBaseStats where it is easy to adjust.

With updates 0.1 seconds apart, an attacking hunter that stands still becomes Idle on the first update under the present lines. Under the new ones it stays in Attack through eight updates, about 0.8 seconds, and goes to Idle on the ninth. The timer returns to zero on release and also whenever a network update finds the hunter in some other living animation, so a later attack gets a full hold. If something keeps setting Attack without a break, the hunter may show a gait for one update between holds, which is far less visible than losing the pose every time.

For the run boundary I use two thresholds instead of one. A hunter enters Run at a squared distance of 0.2, exactly as now, but once running it stays in Run until the distance drops below 0.12, roughly 0.35 units. The sequence 0.21, 0.19, 0.21, 0.19 then gives Run four times. A hunter that is prowling at 0.19 still prowls, so the starting point of a run does not move. Averaging several steps would also calm the flicker, but it would delay a genuine burst of speed, and a lunging hunter should look fast immediately.

For stopping I use a short delay instead of a distance. While the two positions are equal, the time spent still accumulates, and any movement sets it back to zero. A hunter in Run or Prowl keeps that gait until 0.25 seconds have passed. At 0.1 seconds per update, a runner that stops shows Run for two more updates and Idle on the third, where it now shows Idle at once. The cost is a brief walk on the spot after a real stop, which I find acceptable against constant snapping.

The still time has to run even while an attack is held. Since it is updated before the hold is consulted, a hunter that attacks from a standstill has already been still by the time the swing ends. The gait choice also applies the delay only to Run and Prowl, so coming out of Attack with equal positions leads straight to Idle and never back to a movement animation.

A newly built hunter needs care. If the still time began at zero, a hunter placed in Prowl or Run and updated once without ever having moved would wait a quarter of a second before idling, a delay with no movement behind it to smooth over. InitBaseStats therefore starts the still time at the full delay, so such a hunter idles on its first update just as it does now. Only the first real movement arms the delay.

The parameterless Clone copies animation state onto a fresh hunter, and the constructor run on the way resets the two new timers. Left alone, a copy taken halfway through an attack would start a new hold, and one taken just after a stop would idle early. I copy both timers along with the other state and correct the comment there. The Clone that takes an id and a position promises a fresh hunter, so it should start with fresh timers.

Nothing about construction changes for callers. GameWorld builds a hunter with id 0 and a zero position, and that signature remains. The new tuning values and timers are private, since no other class has a reason to set them. What callers will notice is only on the networked path: Death and Attack persist there, and Run and Prowl linger as described. Code that reads CurrentAnimation for such a hunter will probably see those poses for longer, which is the purpose.

Tests should drive UpdatePositionNetwork with a known elapsed time and check the animation after each call. The cases worth pinning are Death surviving both equal and distant positions with LoopAnimation false, Attack being released once its time is up, the 0.21 and 0.19 sequence staying in Run, a drop to 0.1 giving Prowl, a stopped runner idling only after the delay, and an unmoved hunter idling on its first update. A clone taken during an attack should release on the same update as its source. A GameTime with zero elapsed time will never finish a delay or a hold, so those tests must supply real intervals.

@@ -1,11 +1,12 @@
 /*
  * An animated hostile creature whose texture is picked from the biome at its spawn position and
- * whose ranges and animation frame spans are set in InitBaseStats. Sound works through a single
+ * whose ranges, network animation timings and animation frame spans are set in InitBaseStats.
+ * Sound works through a single
  * queued SoundType: the animation-based TriggerSound rolls random chances and funnels into the
  * SoundType overload, which overwrites queuedSound. Detection range shrinks during daytime hours,
  * and attack damage is a random multiplier with a rare heavy hit. UpdatePositionNetwork picks
- * Idle, Prowl or Run from how far the entity moved between network positions, then hands over to
- * the base update.
+ * Idle, Prowl or Run from how far the entity moved between network positions and from the gait it
+ * already has, leaves Death and a running Attack alone, then hands over to the base update.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
 {
     public class HunterMob : AnimatedEntity
     {
+        // Squared distances between two network positions at which a hunter starts to run, and
+        // below which a hunter that is already running drops back to a prowl.
+        private float NetRunEnterSq;
+        private float NetRunExitSq;
+
+        // Seconds a moving hunter must stay on one network position before it idles.
+        private float NetIdleDelay;
+
+        // Seconds an attack is shown before the movement animations may replace it.
+        private float NetAttackHold;
+
+        // How long the network positions have been equal, and how long the current attack has
+        // been held, both in seconds.
+        private float _netStillSeconds;
+        private float _netAttackSeconds;
+
         public HunterMob(int id, Vector3 pos)
         {
             Position = pos;
@@ -68,6 +85,19 @@
 
             MeleeRangeSq = 3.5f;
 
+            // Running starts at about 0.45 units between network positions and ends below about
+            // 0.35, so steps that hover around one value do not flip between Run and Prowl.
+            NetRunEnterSq = 0.2f;
+            NetRunExitSq = 0.12f;
+
+            NetIdleDelay = 0.25f;
+            NetAttackHold = 0.85f;
+
+            // A hunter that has not moved yet has no gait to smooth out, so its idle delay counts
+            // as already served. The first movement resets it.
+            _netStillSeconds = NetIdleDelay;
+            _netAttackSeconds = 0f;
+
             // Both arrays are indexed by AnimationType and sized for these five entries. Each pair
             // gives a start and end frame; for example, Attack runs from frame 80 to 130.
             AniFrameStart = new int[5];
@@ -88,10 +118,10 @@
         public override EntityBase Clone()
         {
             // Builds a fresh mob, which makes a new model and reruns InitBaseStats, then
-            // overwrites its animation state, timer, rotation, frame arrays and _model with this
+            // overwrites its animation state, timers, rotation, frame arrays and _model with this
             // instance's. The clone therefore shares the arrays and the model object with the
-            // original.
-            return new HunterMob(_entityID, Position) { CurrentAnimation = CurrentAnimation, LastAnimation = LastAnimation, LoopAnimation = LoopAnimation, AniFrameEnd = AniFrameEnd, AniFrameStart = AniFrameStart, DyingTimer = DyingTimer, TargetRotation = TargetRotation, _model = _model };
+            // original, and continues a held attack or idle delay from the same point.
+            return new HunterMob(_entityID, Position) { CurrentAnimation = CurrentAnimation, LastAnimation = LastAnimation, LoopAnimation = LoopAnimation, AniFrameEnd = AniFrameEnd, AniFrameStart = AniFrameStart, DyingTimer = DyingTimer, TargetRotation = TargetRotation, _model = _model, _netStillSeconds = _netStillSeconds, _netAttackSeconds = _netAttackSeconds };
         }
 
 
@@ -138,6 +168,37 @@
             Player.PlayerOne.Logger.AddKill();
         }
 
+        // Tells whether the current animation must survive this network update, whatever the
+        // distance between the network positions says.
+        private bool HoldsNetworkAnimation(float elapsed)
+        {
+            if (CurrentAnimation == AnimationType.Death)
+            {
+                // Death is final. As in Die it plays only once, even if it was set elsewhere.
+                if (LoopAnimation)
+                {
+                    LoopAnimation = false;
+                }
+                return true;
+            }
+
+            if (CurrentAnimation != AnimationType.Attack)
+            {
+                _netAttackSeconds = 0f;
+                return false;
+            }
+
+            // The hold is limited so that a hunter cannot get stuck in its attack.
+            _netAttackSeconds += elapsed;
+            if (_netAttackSeconds < NetAttackHold)
+            {
+                return true;
+            }
+
+            _netAttackSeconds = 0f;
+            return false;
+        }
+
         public override void TriggerSound(SoundType soundType)
         {
             // Only one sound is held, so this replaces any sound already queued.
@@ -215,40 +276,56 @@
  
         }
 
+        // Picks Idle, Prowl or Run from the squared distance between the network positions and
+        // the gait the hunter already has.
+        private AnimationType PickNetworkGait(float dist)
+        {
+            if (dist <= 0)
+            {
+                // A moving hunter keeps its gait until it has been still for the whole delay.
+                // Any other animation goes to Idle at once.
+                bool wasMoving = CurrentAnimation == AnimationType.Run || CurrentAnimation == AnimationType.Prowl;
+                if (wasMoving && _netStillSeconds < NetIdleDelay)
+                {
+                    return CurrentAnimation;
+                }
+                return AnimationType.Idle;
+            }
+
+            // A running hunter is measured against the lower threshold
+            float runSq = CurrentAnimation == AnimationType.Run ? NetRunExitSq : NetRunEnterSq;
+            return dist >= runSq ? AnimationType.Run : AnimationType.Prowl;
+        }
+
         public override void UpdatePositionNetwork(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Calculate distance traveled since last update
             float dist = Vector3.DistanceSquared(Net_LastPositon, Net_TargetPosition);
 
-            // Squared distance 0 means no movement, so Idle. A squared distance of 0.2 or more
-            // (about 0.45 units) means Run, and anything in between means Prowl.
+            // The still time also runs while an attack is held, so a hunter that attacked from
+            // a standstill idles as soon as the attack is over.
             if (dist <= 0)
             {
-                // If the networked position is the same - then idle the entity
-                if (CurrentAnimation != AnimationType.Idle)
-                {
-                    CurrentAnimation = AnimationType.Idle;
-                }
-            }
-            else if (dist >= 0.2f)
-            {
-                // If the networked position is greater than the run distance threshold - then run the entity
-                if (CurrentAnimation != AnimationType.Run)
-                {
-                    CurrentAnimation = AnimationType.Run;
-                }
+                _netStillSeconds += elapsed;
             }
             else
             {
-                // Prowl the entity on every other condition
-                if (CurrentAnimation != AnimationType.Prowl)
-                {
-                    CurrentAnimation = AnimationType.Prowl;
-                }
-            }
-
-            // The base update runs only after the animation has been chosen from the same pair of
-            // network positions.
+                _netStillSeconds = 0f;
+            }
+
+            if (!HoldsNetworkAnimation(elapsed))
+            {
+                AnimationType gait = PickNetworkGait(dist);
+                if (CurrentAnimation != gait)
+                {
+                    CurrentAnimation = gait;
+                }
+            }
+
+            // The base update runs only after the animation has been held or chosen from the same
+            // pair of network positions.
             base.UpdatePositionNetwork(gameTime);
         }
     }
